GuiGridBoxLayout gives every cell the size of its largest visible child. One tall entry therefore makes every row equally tall, and one wide entry makes every column equally wide, which leaves large gaps around small entries and makes the box far bigger than its content. In a one-column box, even a thin separator takes a full-size cell. Each column should be only as wide as its own widest visible child, and each row only as tall as its own tallest. The reported size must still match what is laid out, and grids of equally sized children should look as they do now.

The grid works with a single cell size. Both LayoutChildrens and CalculateSize take the maximum width and maximum height over all visible children and multiply them by column and row counts. The two agree with each other, so nothing overlaps or spills out of the box, but a single large child sets the size of every cell, including cells in rows and columns it has nothing to do with.

The effect is strongest in a one-column box, which is how the action contents element sets up its actions, requirements and output boxes. Take Spacing 2 and three children, all 50 wide, with heights 10, 40 and 10. The present sizing gives 3 * 40 + 2 * 2 = 124 for the height. With the box at the origin, the children go to Y 84, 42 and 0, and the first one, 10 tall, has 30 units of empty space above it within its cell. Sizing each row on its own gives 10 + 40 + 10 + 4 = 64, and the children go to Y 54, 12 and 0. The gap between neighbours is then exactly Spacing. A separator suffers in the same way: it is a square label of a given side, so a thin one currently occupies a cell as tall as the tallest entry.

Columns have the same problem. With three columns, Spacing 5, and five children that are all 20 tall with widths 20, 20, 60, 20, 20, the present width is 3 * 60 + 10 = 190, with columns starting at X 0, 65 and 130. Per-column widths give 20 + 20 + 60 + 10 = 110, with columns at 0, 25 and 50. The fifth child still lands in row 1, column 1, but its X goes from 65 to 25. The height is 45 either way, because both rows are 20 tall.

Positions can no longer come from multiplying an index by a cell size, since the offset of a column now depends on all the columns before it. I keep a running left edge and a running bottom edge instead. The left edge moves right by the column width plus Spacing after each child, and goes back to Position.X at the start of each later row. The bottom edge starts one first-row height below the top of the box and drops by Spacing plus the height of the new row at each row change. Y grows upward here, so the height to subtract is that of the row being entered, not the one just left; with uneven rows that mistake would make children overlap or drift apart.

The measuring belongs in one place. Layout and sizing already repeat the maximum calculation, and with two arrays of maxima the repetition would be longer and easier to get out of step. A private MeasureTracks fills the column widths and row heights from the visible children in order, and both methods use it. Sizing then only adds up each array and the spacings between its entries. Filtering the visible children again inside it costs a little extra work, but these lists are probably short and it keeps the method free of parameters that could disagree with the current state.

I considered a switch that keeps uniform cells as the default and makes fitted ones optional. That would leave every existing box with the gaps until someone turned it on, and it would keep two sizing rules alive in one class. When all children share a size, the fitted grid gives the same positions and the same total as the uniform one, so an icon grid of equal entries is unaffected. The three-column item box does change if its items differ in width: its columns stay aligned but are no longer equal. That is the requested difference, and it is worth a look on screen.

The edge cases mostly follow from how the arrays are sized. The column array has the smaller of _columns and the visible count as its length, so two children in a three-column grid still give a two-column box. The row count keeps the existing round-up, so five children in three columns make two rows. With no visible children, sizing still returns 0 by 0 before measuring, and layout skips placement, so reading the first row height is safe.

Placement inside a cell stays as it is: a child smaller than its cell sits at the lower left. I do not centre or stretch anything, because that is a separate visual decision. Layout also still hangs the grid from the box's current Size, so the last row meets the bottom edge only when that size comes from the same measurement.

A test should use uneven sizes, since equal ones cannot tell the two rules apart. The two examples above pin down the size and every position, and in the first the last child should land exactly at Position.Y. A hidden oversized child should affect neither widths nor heights, and a case with equal children should confirm that the old result still holds.

@@ -1,5 +1,5 @@
 /*
- * Layout and sizing both compute the same cell size, the largest visible child's width and height,
+ * Layout and sizing both use the column widths and row heights that MeasureTracks gives them,
  * and the same rows and columns, so the size this box reports fits the grid it lays out. Hidden
  * children take no cell and add nothing to the size. Each child that is itself a layout gets its
  * own children laid out once it has its position.
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lays its children out in rows of a set number of columns (SetColumnsNumber), filled left to
-    /// right from the top row down. Every cell is as large as the largest visible child.
+    /// right from the top row down. Each column is as wide as its widest visible child and each row
+    /// as tall as its tallest, so one large child does not stretch the whole grid.
     /// </summary>
     internal class GuiGridBoxLayout : GuiAbstractBoxLayout
     {
@@ -30,20 +31,25 @@
             var visibleChildren = ChildrenList.Where(child => child.Visible).ToList();
             if (visibleChildren.Count > 0)
             {
-                var cellWidth = visibleChildren.Max(child => child.Size.Width);
-                var cellHeight = visibleChildren.Max(child => child.Size.Height);
-                // Rows go downward from the top edge, so Y grows upward here; row 0 sits one cell
-                // height below the top.
-                var top = Position.Y + Size.Height;
+                float[] columnWidths, rowHeights;
+                MeasureTracks(out columnWidths, out rowHeights);
+                // Rows go downward from the top edge, and Y grows upward here; left and bottom are
+                // the lower left corner of the current cell.
+                float left = Position.X;
+                float bottom = Position.Y + Size.Height - rowHeights[0];
                 for (int i = 0; i < visibleChildren.Count; i++)
                 {
                     // With 3 columns, the fifth child (i = 4) lands in row 1, column 1.
                     int row = i / _columns;
                     int column = i % _columns;
+                    if (column == 0 && row > 0)
+                    {
+                        left = Position.X;
+                        bottom -= Spacing + rowHeights[row];
+                    }
                     var child = visibleChildren[i];
-                    child.Position = new GuiPoint(
-                        Position.X + column * (cellWidth + Spacing),
-                        top - (row + 1) * cellHeight - row * Spacing);
+                    child.Position = new GuiPoint(left, bottom);
+                    left += columnWidths[column] + Spacing;
                     (child as GuiAbstractLayout)?.LayoutChildrens();
                 }
             }
@@ -55,13 +61,28 @@
             var visibleChildren = ChildrenList.Where(child => child.Visible).ToList();
             if (visibleChildren.Count == 0)
                 return new GuiSize(0, 0);
-            // With 5 children and 3 columns this gives 3 columns and 2 rows, so the width is 3
-            // cell widths plus 2 spacings; fewer children than columns narrow the box.
-            int columns = Math.Min(_columns, visibleChildren.Count);
-            int rows = (visibleChildren.Count + _columns - 1) / _columns;
-            var cellWidth = visibleChildren.Max(child => child.Size.Width);
-            var cellHeight = visibleChildren.Max(child => child.Size.Height);
-            return new GuiSize(columns * cellWidth + Spacing * (columns - 1), rows * cellHeight + Spacing * (rows - 1));
+            float[] columnWidths, rowHeights;
+            MeasureTracks(out columnWidths, out rowHeights);
+            // With 5 children and 3 columns there are 3 widths and 2 heights, so the width is the
+            // 3 column widths plus 2 spacings; fewer children than columns narrow the box.
+            return new GuiSize(
+                columnWidths.Sum() + Spacing * (columnWidths.Length - 1),
+                rowHeights.Sum() + Spacing * (rowHeights.Length - 1));
+        }
+
+        // Gives the width of each column in use and the height of each row, hidden children left out.
+        private void MeasureTracks(out float[] columnWidths, out float[] rowHeights)
+        {
+            var visibleChildren = ChildrenList.Where(child => child.Visible).ToList();
+            columnWidths = new float[Math.Min(_columns, visibleChildren.Count)];
+            rowHeights = new float[(visibleChildren.Count + _columns - 1) / _columns];
+            for (int i = 0; i < visibleChildren.Count; i++)
+            {
+                int row = i / _columns;
+                int column = i % _columns;
+                columnWidths[column] = Math.Max(columnWidths[column], visibleChildren[i].Size.Width);
+                rowHeights[row] = Math.Max(rowHeights[row], visibleChildren[i].Size.Height);
+            }
         }
 
         public override GuiControl AddSeparator(float size, GuiColor color)
